Opening a saved EtherCAT project can lose parts of it without telling anyone. A slave whose device description is missing, or whose device cannot be created, simply vanishes. So do saved modules and sub-devices the device has no place for, links that cannot be resolved, and the chain of a group that has no loaded group master. The load still reports success, so users may save the damaged network over the good one. After a load, the error list should show a warning for each such loss, naming the node concerned. What gets loaded, and the result returned, must stay the same.

The load is tolerant by design, and I want to keep that. When the ESI lookup for a slave fails, or when creating the device from that lookup fails, the loop does a bare `continue`. The rest of the network loads and the method returns OK at the end. Tolerance is reasonable for a project opened on a machine with a different set of ESI files. The trouble is that nothing records the loss, and the user sees a smaller network that looks intact.

The same silence appears in three more places. A saved module whose slot index is not in `SlotInfoList` takes the `temp != null` test as false and nothing else happens. The sub-device loop runs up to the created device's count, so saved entries beyond it are never looked at. In `ConnnectPort`, a link is set only when both the target and the node's own port exist, and otherwise it is dropped, as its comment openly says.

Take a line of three slaves, Drive1 at station address 1001, Drive2 at 1002 and Drive3 at 1003, with Drive2's description missing. Today Drive2 is skipped, Drive1's port B finds no target and stays empty, and so does Drive3's port A. The error list says nothing about any of this. With the change the resulting tree is identical, but three warnings appear: one saying Drive2 was not loaded, with its vendor, product and revision numbers, one for port B of Drive1, and one for port A of Drive3. The user then knows which file to install and which nodes have come apart.

I considered making the load fail instead, since the method already returns a `MyResult`. That would turn a partly usable project into one that cannot be opened, and the load routine that invokes `ImplementEcatProject` would start getting a failing result where it gets OK today. Writing to `Log.Warn`, as the allow-list check does, is also too weak, because a log is not where a user looks before pressing save. The ESI consistency warnings at the end of this same method already go to `UIFrameworkManager.ErrorListManager`, so that is the natural place.

Raising each warning at the moment of the loss would be simplest, but it is wrong for links. Group nodes without a port A link are chained behind master port C after the link pass, and that chain gives ports B and C fresh links. If one member of a group is skipped, its neighbour's saved link drops first, and then the chain joins the remaining members around the gap. A warning raised straight away would complain about a port that ends up connected. So I collect the losses while loading and decide about links only when publishing: a dropped link is reported only if that port still has no `ConnectTo`.

That decision reads the port through `Ports`, while the chain works through named properties such as `PortB`. The present code already depends on the two being the same objects, because `ConnnectPort` writes through `Ports` and the group search then reads `PortA.ConnectTo`. I rely on nothing new there. A group node whose port A link is dropped still gets its warning, because the chain sets only ports B and C.

Groups have their own silent case. The chain is started from a loaded node that is the group master, so if that slave is skipped, the chain is never rebuilt for the others. I report this once per group name, with the number of nodes left without a port A link, and only when no loaded node is the master of that group. The wording says the chain was not rebuilt, and does not claim the nodes are unlinked, since some saved links between them may still have been restored.

The warnings need names that the user recognises. A skipped slave has no live node to ask, so the label comes from the saved `UserDefinedName` and station address, with "(unnamed)" standing in for an empty name. The same label serves loaded nodes and link targets, and the target is looked up by id among the saved slaves and their sub-devices. If the id matches none of them, which includes a link to the master, the text says the node is not a saved slave. I pass the station address and slot index as `object`, since they are only formatted.

The link pass repeats the same null test and call for every port, once for slaves and again for sub-devices. Since each call now also carries a label, I move the test for a missing saved link into `ConnnectPort` and call it directly for each port. The `ConnectPort_A` shorthand then has no purpose. The branch that ties master port B to the slave's port A on both ends keeps its condition, and a port with no saved link still does nothing and produces no warning.

Modules need one extra case beyond the missing index. If the device has no slot information at all, the whole slot loop is skipped, and a saved module disappears just the same. I go through the saved slots in that case too and report only those with a module ident, because an empty saved slot loses nothing. The slot list may well be null for such a slave, since nothing reads it today, so that branch checks first. For a device that has slots but none with index 7, a module saved in slot 7 now yields a warning naming slot 7, where it previously yielded nothing.

For sub-devices, if three are saved and the created device has two, the third now gets a warning. The reverse case, where fewer are saved than created, still fails on the positional index exactly as it does now. Softening that would change what callers get from a broken project, and the request is about losses that pass unnoticed. The `cannotFoundModules` value that comes back from device creation is also unused. It may hold something worth showing, but what it contains still has to be checked, so I leave it out.

The existing warning text comes from `Message_EtherCAT`, which is the better home for these texts. New resource entries belong to the language files, so for now the wording is plain English kept together in the collecting class, which makes moving it later easy. I publish just before the consistency check, so the losses come ahead of the inconsistencies and the existing warnings keep their order among themselves. Whether the error list is emptied between loads probably depends on the caller, and the consistency warnings have the same dependency.

An upload goes through the same method and will show the same warnings, which I think is right, because a slave missing from an uploaded network matters just as much. A failed load that throws halfway publishes nothing, since the exception already tells the user that something went wrong. The summary on the method and the header comment both describe the old silence or leave out the new warnings, so both need to change.

Tests should pin down that a fully resolvable project adds no new warnings, and that the three-drive example gives exactly three, with the same nodes and links as before and an OK result. A group with one ordinary member skipped should warn about that slave but not about ports that the chain has relinked. A group whose master is skipped should give one group warning. An unplaceable module and a surplus saved sub-device should give one warning each, and an empty saved slot none.

@@ -5,7 +5,9 @@
  * commands, clock mode and group into a local list; links are then resolved by id against that
  * list, because a link can name a node that is created later. Group nodes left without a port A
  * link are then chained behind master port C. The new nodes are added to Slaves, their IO mapping
- * events are hooked, and ESI consistency warnings are raised.
+ * events are hooked, and ESI consistency warnings are raised. Whatever the project holds but the
+ * load had to leave out (slaves, modules, sub-devices, links, group chains) is collected on the
+ * way and shown as warnings in the error list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,10 @@
         }
 
         /// <summary>
-        /// Returns OK whenever it completes. A slave whose ESI identity cannot be resolved, or
-        /// whose device cannot be created, is skipped without any message. Links that point at a
-        /// skipped slave then find no target and are dropped.
+        /// Returns OK whenever it completes, even if parts of the project were left out. A slave
+        /// whose ESI identity cannot be resolved, or whose device cannot be created, is skipped.
+        /// Links that point at a skipped slave then find no target and are dropped. Each loss is
+        /// shown as a warning in the error list at the end of the load.
         /// </summary>
         private MyResult ActualImplementEcatProject(ProjectEcatNetwork projectEcatNetwork, bool isUpload)
         {
@@ -84,6 +87,8 @@
             // Collects both devices and sub-devices; each device's sub-devices are added before
             // the device itself. The second pass resolves links only against this list.
             List<NodeInfo_ECAT_DeviceBase> allNodeList = new List<NodeInfo_ECAT_DeviceBase>();
+            // Filled during both passes and published once the tree is complete.
+            ProjectLoadReport loadReport = new ProjectLoadReport(projectEcatNetwork);
 
             foreach (ProjectNodeInfo_ECAT_Device slave in projectEcatNetwork.Slaves)
             {
@@ -95,6 +100,7 @@
                 });
                 if (!createDeviceResult.Result)
                 {
+                    loadReport.AddSkippedSlave(slave, "its ESI device description was not found");
                     continue;
                 }
                 // The saved sub-device station addresses go in with the device, so the created
@@ -106,6 +112,7 @@
                     out var cannotFoundModules);
                 if (!deviceResult.Result)
                 {
+                    loadReport.AddSkippedSlave(slave, "the device could not be created");
                     continue;
                 }
                 NodeInfo_ECAT_Device device = deviceResult.ReturnValue;
@@ -131,7 +138,19 @@
                             var temp = device.Slots.SlotInfoList.FirstOrDefault(x => x.Index == slot.Index);
                             if (temp != null)
                                 temp.Module.Id = slot.ModuleId.Value;
+                            else
+                                loadReport.AddLostModule(slave, slot);
                         }
+                    }
+                }
+                else if (slave.Slots != null)
+                {
+                    // The device has no slots at all, so every saved module is lost. Empty saved
+                    // slots lose nothing and are not reported.
+                    foreach (ProjectEcatSlot slot in slave.Slots)
+                    {
+                        if (slot.ModuleIdent != null)
+                            loadReport.AddLostModule(slave, slot);
                     }
                 }
                 // Restoring the saved id is what lets the link pass and the group pass find this
@@ -177,12 +196,22 @@
                     LoadProjectGroup(subDevice, projectSubDevice.ProjectGroup);
                     allNodeList.Add(subDevice);
                 }
+                // Saved sub-devices beyond those of the created device have nothing to be loaded
+                // into.
+                for (int i = device.SubDevices.Count(); i < slave.ProjectNodeInfo_ECAT_SubDevices.Count(); i++)
+                {
+                    loadReport.AddLostSubDevice(slave, slave.ProjectNodeInfo_ECAT_SubDevices[i]);
+                }
                 allNodeList.Add(device);
             }
 
             // A saved link names the node (a slave, or the master) by id and the port it plugs into on that node.
-            void ConnnectPort(NodeInfo_ECAT_DeviceBase node, ProjectConnectTo connectTo, Port port)
-            {
+            // The label names the node in the load report.
+            void ConnnectPort(NodeInfo_ECAT_DeviceBase node, string nodeLabel, ProjectConnectTo connectTo, Port port)
+            {
+                // A port saved without a link has nothing to restore.
+                if (connectTo == null)
+                    return;
                 // The target is looked up among the created nodes first, then compared with the
                 // master's id. Only this node's side of the link is set. The other side is set
                 // when the target's own saved links are processed.
@@ -191,12 +220,12 @@
                     target = MasterNode;
                 var nodePort = node.Ports.FirstOrDefault(x => x.Port == port);
                 // If the target was skipped or this node has no such port, the link is dropped
-                // silently.
+                // and noted in the load report.
                 if (target != null && nodePort != null)
                     nodePort.ConnectTo = new ConnectTo(target, connectTo.Port);
-            }
-            // Shorthand for linking port A.
-            void ConnectPort_A(NodeInfo_ECAT_DeviceBase node, ProjectConnectTo connectTo) => ConnnectPort(node, connectTo, Port.A);
+                else
+                    loadReport.AddDroppedLink(node, nodeLabel, port, connectTo, target != null);
+            }
 
             // Second pass. It runs only after every node exists, so links in either direction can
             // be resolved.
@@ -205,6 +234,7 @@
                 NodeInfo_ECAT_DeviceBase slaveDevice = allNodeList.FirstOrDefault(x => x.Id == projectSlave.Id);
                 if (slaveDevice != null)
                 {
+                    string slaveLabel = ProjectLoadReport.Describe(projectSlave.UserDefinedName, projectSlave.ProjectInformation.StationAddress);
                     if (projectSlave.PortA.ConnectTo != null)
                     {
                         // The master's own saved links are not walked. When the master's port B is
@@ -218,25 +248,12 @@
                         }
                         else
                         {
-                            ProjectConnectTo connectTo = projectSlave.PortA.ConnectTo;
-                            ConnectPort_A(slaveDevice, connectTo);
+                            ConnnectPort(slaveDevice, slaveLabel, projectSlave.PortA.ConnectTo, Port.A);
                         }
                     }
-                    if (projectSlave.PortB.ConnectTo != null)
-                    {
-                        ProjectConnectTo connectTo = projectSlave.PortB.ConnectTo;
-                        ConnnectPort(slaveDevice, connectTo, Port.B);
-                    }
-                    if (projectSlave.PortC.ConnectTo != null)
-                    {
-                        ProjectConnectTo connectTo = projectSlave.PortC.ConnectTo;
-                        ConnnectPort(slaveDevice, connectTo, Port.C);
-                    }
-                    if (projectSlave.PortD.ConnectTo != null)
-                    {
-                        ProjectConnectTo connectTo = projectSlave.PortD.ConnectTo;
-                        ConnnectPort(slaveDevice, connectTo, Port.D);
-                    }
+                    ConnnectPort(slaveDevice, slaveLabel, projectSlave.PortB.ConnectTo, Port.B);
+                    ConnnectPort(slaveDevice, slaveLabel, projectSlave.PortC.ConnectTo, Port.C);
+                    ConnnectPort(slaveDevice, slaveLabel, projectSlave.PortD.ConnectTo, Port.D);
                     foreach (ProjectNodeInfo_ECAT_SubDevice projectSubDevice in projectSlave.ProjectNodeInfo_ECAT_SubDevices)
                     {
                         // The same variable is reused for each sub-device once the parent's ports
@@ -244,26 +261,11 @@
                         slaveDevice = allNodeList.FirstOrDefault(x => x.Id == projectSubDevice.Id);
                         if (slaveDevice != null)
                         {
-                            if (projectSubDevice.PortA.ConnectTo != null)
-                            {
-                                ProjectConnectTo connectTo = projectSubDevice.PortA.ConnectTo;
-                                ConnectPort_A(slaveDevice, connectTo);
-                            }
-                            if (projectSubDevice.PortB.ConnectTo != null)
-                            {
-                                ProjectConnectTo connectTo = projectSubDevice.PortB.ConnectTo;
-                                ConnnectPort(slaveDevice, connectTo, Port.B);
-                            }
-                            if (projectSubDevice.PortC.ConnectTo != null)
-                            {
-                                ProjectConnectTo connectTo = projectSubDevice.PortC.ConnectTo;
-                                ConnnectPort(slaveDevice, connectTo, Port.C);
-                            }
-                            if (projectSubDevice.PortD.ConnectTo != null)
-                            {
-                                ProjectConnectTo connectTo = projectSubDevice.PortD.ConnectTo;
-                                ConnnectPort(slaveDevice, connectTo, Port.D);
-                            }
+                            string subDeviceLabel = ProjectLoadReport.Describe(projectSubDevice.UserDefinedName, projectSubDevice.ProjectInformation.StationAddress);
+                            ConnnectPort(slaveDevice, subDeviceLabel, projectSubDevice.PortA.ConnectTo, Port.A);
+                            ConnnectPort(slaveDevice, subDeviceLabel, projectSubDevice.PortB.ConnectTo, Port.B);
+                            ConnnectPort(slaveDevice, subDeviceLabel, projectSubDevice.PortC.ConnectTo, Port.C);
+                            ConnnectPort(slaveDevice, subDeviceLabel, projectSubDevice.PortD.ConnectTo, Port.D);
                         }
                     }
                 }
@@ -309,6 +311,8 @@
             OverwriteManager?.AfterProjectImplemented();
 
             OnECatTagChanged();
+            // The group chains are final by now, so only links that are really missing are shown.
+            loadReport.Publish(allNodeList);
             // Walks every node in Slaves, not just those loaded here. Invalid devices are not
             // checked.
             foreach (NodeInfo_ECAT_DeviceBase device in this.Slaves)
@@ -328,6 +332,124 @@
             }
 
             return MyResult.OK();
+        }
+
+        /// <summary>
+        /// Collects what a project load had to leave out and shows it in the error list once the
+        /// load is complete. It never changes the node tree.
+        /// </summary>
+        private sealed class ProjectLoadReport
+        {
+            private sealed class DroppedLink
+            {
+                public NodeInfo_ECAT_DeviceBase Node;
+                public Port Port;
+                public string Message;
+            }
+
+            private readonly ProjectEcatNetwork _project;
+            private readonly List<string> _messages = new List<string>();
+            private readonly List<DroppedLink> _droppedLinks = new List<DroppedLink>();
+
+            public ProjectLoadReport(ProjectEcatNetwork project)
+            {
+                _project = project;
+            }
+
+            /// <summary>
+            /// Names a node by its saved data, because a skipped slave has no live node to ask.
+            /// </summary>
+            public static string Describe(string userDefinedName, object stationAddress)
+            {
+                string name = string.IsNullOrEmpty(userDefinedName) ? "(unnamed)" : userDefinedName;
+                return string.Format("{0} [station address {1}]", name, stationAddress);
+            }
+
+            public void AddSkippedSlave(ProjectNodeInfo_ECAT_Device slave, string reason)
+            {
+                _messages.Add(string.Format("The saved slave {0} was not loaded: {1} (vendor 0x{2:X8}, product 0x{3:X8}, revision 0x{4:X8}).",
+                    Describe(slave.UserDefinedName, slave.ProjectInformation.StationAddress),
+                    reason,
+                    slave.ProjectInformation.VendorId,
+                    slave.ProjectInformation.ProductCode,
+                    slave.ProjectInformation.RevisionNo));
+            }
+
+            public void AddLostModule(ProjectNodeInfo_ECAT_Device slave, ProjectEcatSlot slot)
+            {
+                _messages.Add(string.Format("The module saved in slot {0} of {1} was not restored: the device has no such slot.",
+                    slot.Index,
+                    Describe(slave.UserDefinedName, slave.ProjectInformation.StationAddress)));
+            }
+
+            public void AddLostSubDevice(ProjectNodeInfo_ECAT_Device slave, ProjectNodeInfo_ECAT_SubDevice subDevice)
+            {
+                _messages.Add(string.Format("The saved sub-device {0} of {1} was not loaded: the device has fewer sub-devices than the project.",
+                    Describe(subDevice.UserDefinedName, subDevice.ProjectInformation.StationAddress),
+                    Describe(slave.UserDefinedName, slave.ProjectInformation.StationAddress)));
+            }
+
+            /// <summary>
+            /// Only notes the link. Whether it is shown is decided in Publish, because the group
+            /// chain may still give the port a new link.
+            /// </summary>
+            public void AddDroppedLink(NodeInfo_ECAT_DeviceBase node, string nodeLabel, Port port, ProjectConnectTo connectTo, bool targetFound)
+            {
+                _droppedLinks.Add(new DroppedLink
+                {
+                    Node = node,
+                    Port = port,
+                    Message = string.Format("Port {0} of {1} lost its link to port {2} of {3}: {4}.",
+                        port,
+                        nodeLabel,
+                        connectTo.Port,
+                        DescribeTarget(connectTo),
+                        targetFound ? "the loaded device has no such port of its own" : "that node is not loaded")
+                });
+            }
+
+            public void Publish(List<NodeInfo_ECAT_DeviceBase> loadedNodes)
+            {
+                // The group chain sets ports B and C afresh. A port that has a link again has lost
+                // nothing the user must repair.
+                foreach (DroppedLink link in _droppedLinks)
+                {
+                    if (!link.Node.Ports.Any(x => x.Port == link.Port && x.ConnectTo != null))
+                        _messages.Add(link.Message);
+                }
+
+                // A chain is only built from a loaded group master. Without one, the other nodes
+                // of the group keep just the saved links that could be resolved.
+                foreach (var members in loadedNodes.Where(x => x.Group != null && x.PortA.ConnectTo == null).GroupBy(x => x.Group.GroupName))
+                {
+                    if (!loadedNodes.Any(y => y.Group != null && y.Group.IsGroupMaster && y.Group.GroupName == members.Key))
+                    {
+                        _messages.Add(string.Format("Group {0} has no group master among the loaded slaves, so the chain of its {1} node(s) was not rebuilt.",
+                            members.Key,
+                            members.Count()));
+                    }
+                }
+
+                foreach (string message in _messages)
+                {
+                    UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Warning, message));
+                }
+            }
+
+            private string DescribeTarget(ProjectConnectTo connectTo)
+            {
+                foreach (ProjectNodeInfo_ECAT_Device slave in _project.Slaves)
+                {
+                    if (slave.Id == connectTo.ConnectToGuid)
+                        return Describe(slave.UserDefinedName, slave.ProjectInformation.StationAddress);
+                    foreach (ProjectNodeInfo_ECAT_SubDevice subDevice in slave.ProjectNodeInfo_ECAT_SubDevices)
+                    {
+                        if (subDevice.Id == connectTo.ConnectToGuid)
+                            return Describe(subDevice.UserDefinedName, subDevice.ProjectInformation.StationAddress);
+                    }
+                }
+                return "a node that is not a saved slave";
+            }
         }
 
         /// <summary>
